Generated code takes struct values from the pool all the time, yet the emitted pool methods do more work than they need. Each FromPool call reads the static Pool field three times and writes it once, and carries the one-time ring building in its body. CopyFromPool goes through FromPool, so every copy is first reset to the default value and then overwritten at once. Make both emitted methods as cheap as possible on the ordinary call, with only one assignment per copy. Returned values, the pool size and the existing member names must stay as they are.

The two methods emitted here are about as hot as generated code gets. ReplaceValueTypeConstructorsWithPooledInstances turns struct creations into calls of the pool method, and PreserveValueTypeSemantics consults IsPoolableStruct when a copy is only temporary. Struct-heavy code such as vector arithmetic therefore probably runs through them many times per frame, and one field access saved inside them is saved at every such place.

Take FromPool as it is emitted now. On an ordinary call, with the ring already built, it reads Pool to compare it with null, reads it again to reach PoolNext, writes it, and reads it a third time as the target of Assign. PoolDefaultValue is read once on top. That makes four accesses to the Pool static where one read and one write suffice, because the method can hold the instance in a local.

CopyFromPool is worse. Its body is FromPool().Assign(this), so it pays for a nested call and all of the above, and the instance it receives has just been assigned from PoolDefaultValue. The following Assign(this) writes the same fields again. The first assignment has no reader: nothing looks at the instance between the two. For a struct of four fields that is eight field writes for a copy that needs four.

The wasted reset comes from FromPool being the only way to advance the ring. Advancing and resetting are fused there, so a caller with its own value to store still pays for the default one. What I want is for both methods to share the advancing step and differ only in the value they assign.

The obvious split is a small emitted method that advances the ring and returns an uncleared instance, with FromPool and CopyFromPool calling it. I decide against that, because it would add a call to FromPool, which has none today besides Assign, and leave CopyFromPool with the nested call it already has. Instead I share the code on the builder side: one helper creates the statements, and each emitted method gets its own copy of them. The generated output grows by a few statements per struct, and neither hot method calls the other.

Those statements are short. A local instance is loaded from Pool; if it is null, the ring is built and its first instance taken; Pool is set to instance.PoolNext; and the local is returned after assigning the given value. The value is PoolDefaultValue for FromPool and this for CopyFromPool. The default is read only in the return statement, after any building has happened, so the first call still finds it set.

Ring building runs once per struct type, so I give it an emitted method of its own, BuildPool, which returns the instance to start from. If it stayed inside the shared statements, the loop would appear in both hot methods. The construction keeps its order: the default value first, then Pool, then the loop from 1 up to PoolSize, then the closing link back to Pool. With PoolSize at 256 that is still one instance plus 255 from the loop.

The meaning of Pool shifts slightly. Today it is the instance handed out last, and the method steps forward before using it. With the local it is cheaper to let Pool be the instance to hand out next, since the loaded reference is then directly the result. I could keep the old meaning by loading Pool.PoolNext, but the null test would still need Pool itself, so it would cost an extra member read for no gain. The class comment should state the new meaning, and it also has to stop claiming that every instance is reset to the default each time.

To check the sequence, number the ring instances 0 to 255. Under the present lines the first FromPool builds the ring with Pool at 0, steps to 1 and returns instance 1; the 256th call returns 0 and the 257th returns 1 again. Under the new lines the first call returns instance 0 and leaves Pool at 1, the 256th returns 255, and the 257th returns 0 again. The starting point moves by one, while the distance between two uses of the same instance stays 256, which is what users of pooled values depend on.

As an example of a copy, take a struct with fields x and y holding 3 and 4, copied onto a ring instance that still holds 7 and 9 from earlier use. Today the instance goes from 7 and 9 to 0 and 0, then to 3 and 4. Afterwards it goes straight from 7 and 9 to 3 and 4. The result is the same, with one Assign instead of two, and a copy still consumes exactly one slot of the ring.

Dropping the reset is safe only if Assign overwrites every field of the value. It must already do so for FromPool to be correct, since that method relies on a single Assign from PoolDefaultValue to clear whatever the previous user left behind. Nested struct fields are no different, because ring instances still come from the same parameterless creation. By the same reasoning Assign cannot be touching PoolNext, or the present ring would already fall apart at the first reset.

One corner changes for the better. If this happens to be the very instance whose turn has come, the present code clears it and then copies it onto itself, so the value is lost and the default comes back. Without the reset it is assigned to itself and keeps its value. The caller has then held a pooled value for too long, which the class comment forbids, so I do not count on this or document it as supported.

The extra emitted member has to sit in the cil2as namespace like the others, both to avoid clashing with a member of the struct and because that namespace keeps the creations inside it from being pooled. I reuse the syntax forms the builder already emits, namely a local declared from Pool, an unqualified invocation and an assignment statement. Any later transform that treats assignments or returns of struct values specially should probably leave them alone, as it does with the present ones, though that is worth checking on real output.

A test should pin the emitted text for a small struct: FromPool and CopyFromPool each with one read and one write of Pool, no FromPool call inside CopyFromPool, and the loop only in BuildPool. A behavioural test should dirty an instance, go round the ring and see defaults from FromPool, copy a non-default value as the very first pool operation of a type, and confirm that 256 consecutive instances are distinct while the 257th is the first again.

@@ -9,16 +9,18 @@
 {
 	/// <summary>
 	/// Gives a struct a pool of instances for values that do not outlive the current frame: a ring
-	/// of PoolSize instances, built on first use, handed out in turn and reset to the default value
-	/// each time. An instance is handed out again after PoolSize others, so a pooled value must be
-	/// dropped before then. All members are in the cil2as namespace, which also keeps the creations
-	/// inside them from being pooled themselves.
+	/// of PoolSize instances, built on first use, handed out in turn and overwritten each time, with
+	/// the default value or with the value to copy. Pool is the instance to hand out next. An
+	/// instance is handed out again after PoolSize others, so a pooled value must be dropped before
+	/// then. All members are in the cil2as namespace, which also keeps the creations inside them
+	/// from being pooled themselves.
 	/// </summary>
 	class ValueTypePoolBuilder
 	{
 		private const int PoolSize = 256;
 		private const string FromPoolMethodName = "FromPool";
 		private const string CopyFromPoolMethodName = "CopyFromPool";
+		private const string BuildPoolMethodName = "BuildPool";
 		private const string PoolFieldName = "Pool";
 		private const string DefaultValueFieldName = "PoolDefaultValue";
 		private const string NextFieldName = "PoolNext";
@@ -49,6 +51,7 @@
 			members.Add(FieldFor(typeDeclaration, PoolFieldName, Modifiers.Static));
 			members.Add(FieldFor(typeDeclaration, DefaultValueFieldName, Modifiers.Static));
 			members.Add(FieldFor(typeDeclaration, NextFieldName, Modifiers.None));
+			members.Add(BuildPoolMethodFor(typeDeclaration));
 			members.Add(FromPoolMethodFor(typeDeclaration));
 			members.Add(CopyFromPoolMethodFor(typeDeclaration));
 		}
@@ -70,25 +73,22 @@
 		}
 
 		/// <summary>
-		/// static function FromPool(): T
+		/// static function BuildPool(): T
 		/// {
-		///     if (Pool == null)
+		///     PoolDefaultValue = new T();
+		///     Pool = new T();
+		///     var instance: T = Pool;
+		///     for (var i: int = 1; i &lt; PoolSize; i++)
 		///     {
-		///         PoolDefaultValue = new T();
-		///         Pool = new T();
-		///         var instance: T = Pool;
-		///         for (var i: int = 1; i &lt; PoolSize; i++)
-		///         {
-		///             instance.PoolNext = new T();
-		///             instance = instance.PoolNext;
-		///         }
-		///         instance.PoolNext = Pool;
+		///         instance.PoolNext = new T();
+		///         instance = instance.PoolNext;
 		///     }
-		///     Pool = Pool.PoolNext;
-		///     return Pool.Assign(PoolDefaultValue);
+		///     instance.PoolNext = Pool;
+		///     return Pool;
 		/// }
+		/// Runs once per struct, so it is kept out of the methods that hand out instances.
 		/// </summary>
-		private MethodDeclaration FromPoolMethodFor(TypeDeclaration typeDeclaration)
+		private MethodDeclaration BuildPoolMethodFor(TypeDeclaration typeDeclaration)
 		{
 			var instance = InstanceVariableName.ToIdentifier();
 			var index = IndexVariableName.ToIdentifier();
@@ -109,25 +109,37 @@
 					},
 				},
 				Next(instance.Clone()).Assign(Cil2AsIdentifier(PoolFieldName)).ToStatement(),
+				Cil2AsIdentifier(PoolFieldName).Return(),
 			};
 
+			var method = new MethodDeclaration
+			{
+				Name = BuildPoolMethodName,
+				ReturnType = typeDeclaration.Reference(),
+				Modifiers = Modifiers.Public | Modifiers.Static,
+				Body = buildRing,
+			};
+			return method.InCil2AsNamespace();
+		}
+
+		/// <summary>
+		/// static function FromPool(): T, hands out the next instance with PoolDefaultValue assigned.
+		/// </summary>
+		private static MethodDeclaration FromPoolMethodFor(TypeDeclaration typeDeclaration)
+		{
 			var method = new MethodDeclaration
 			{
 				Name = FromPoolMethodName,
 				ReturnType = typeDeclaration.Reference(),
 				Modifiers = Modifiers.Public | Modifiers.Static,
-				Body = new BlockStatement
-				{
-					new IfElseStatement(Cil2AsIdentifier(PoolFieldName).Equal(new NullReferenceExpression()), buildRing),
-					Cil2AsIdentifier(PoolFieldName).Assign(Next(Cil2AsIdentifier(PoolFieldName))).ToStatement(),
-					PreserveValueTypeSemantics.Assign(Cil2AsIdentifier(PoolFieldName), Cil2AsIdentifier(DefaultValueFieldName)).Return(),
-				},
+				Body = HandOutBodyFor(typeDeclaration, Cil2AsIdentifier(DefaultValueFieldName)),
 			};
 			return method.InCil2AsNamespace();
 		}
 
 		/// <summary>
-		/// function CopyFromPool(): T { return FromPool().Assign(this); }
+		/// function CopyFromPool(): T, hands out the next instance with this assigned. It does not go
+		/// through FromPool, which would reset the instance only for it to be overwritten.
 		/// </summary>
 		private static MethodDeclaration CopyFromPoolMethodFor(TypeDeclaration typeDeclaration)
 		{
@@ -136,12 +148,37 @@
 				Name = CopyFromPoolMethodName,
 				ReturnType = typeDeclaration.Reference(),
 				Modifiers = Modifiers.Public,
-				Body = new BlockStatement
-				{
-					PreserveValueTypeSemantics.Assign(Cil2AsIdentifier(FromPoolMethodName).Invoke(), new ThisReferenceExpression()).Return(),
-				},
+				Body = HandOutBodyFor(typeDeclaration, new ThisReferenceExpression()),
 			};
 			return method.InCil2AsNamespace();
+		}
+
+		/// <summary>
+		/// {
+		///     var instance: T = Pool;
+		///     if (instance == null)
+		///     {
+		///         instance = BuildPool();
+		///     }
+		///     Pool = instance.PoolNext;
+		///     return instance.Assign(value);
+		/// }
+		/// The local keeps the static field down to one read and one write per call.
+		/// </summary>
+		private static BlockStatement HandOutBodyFor(TypeDeclaration typeDeclaration, Expression value)
+		{
+			var instance = InstanceVariableName.ToIdentifier();
+			var buildOnFirstUse = new BlockStatement
+			{
+				instance.Clone().Assign(Cil2AsIdentifier(BuildPoolMethodName).Invoke()).ToStatement(),
+			};
+			return new BlockStatement
+			{
+				new VariableDeclarationStatement(typeDeclaration.Reference(), InstanceVariableName, Cil2AsIdentifier(PoolFieldName)),
+				new IfElseStatement(instance.Clone().Equal(new NullReferenceExpression()), buildOnFirstUse),
+				Cil2AsIdentifier(PoolFieldName).Assign(Next(instance.Clone())).ToStatement(),
+				PreserveValueTypeSemantics.Assign(instance.Clone(), value).Return(),
+			};
 		}
 
 		private static Expression Cil2AsIdentifier(string name)
